Once an avatar has armor equipped, the equipment screen offers no way to take it off and go back to plain clothes, because only a real item can be committed. Players should be able to remove their armor from the main panel and have that saved like any other equipment change, with the model updated. The screen's button will send OnArmorRemove. Equipping items must work as before.

The commit step only does its work when selectitemid is zero or higher, and the comment on that field says so. A negative value means that nothing is previewed, so it cannot also mean "wear nothing". With armor 7 equipped and selectitemid at -1, the condition in saveStep 1 is false, the stat copies inside it are skipped and the armor stays on. Previewing armor 9 passes the condition and replaces 7, so armor can be swapped but never removed.

I do not want to relax the condition to accept every negative id. A commit that arrives with no preview must still do nothing, and for a weapon slot a negative id would be wrong. A separate flag, removeArmor, keeps the two meanings apart: saveStep 1 proceeds for a valid id or for an explicit removal. Reusing that step also means the removal probably gets the same mission check and upload as an ordinary equip, with no second copy of that code. Making the equip button act as a toggle on armor already worn is another option, but a careless press would then undress the avatar, so I prefer a distinct handler.

OnArmorRemove ignores the press if a commit is already running or if the armor id is already negative. Otherwise it points current_type at slot 3, sets selectitemid to -1 and zeroes the three temporary stats, so the existing copies write zeros for that slot. It also slides the main buttons out. The upload can take several frames, and a tap on a button during that wait could open the select panel just before saveStep 3 closes it; ChangePanel(0) should bring the buttons back when the save ends.

The model also has to change, because removal has no preview that would already have switched it. I do this in saveStep 3: it clears the flag, sets the model's bouguId from the now negative slot, passes the avatar's clothId and requests a reload with step 10, as the cancel path does. Requesting it there rather than in the handler matters, since an earlier reload that finishes during the upload probably resets step and would swallow the request. I expect getArmorModel and the mission check to accept a negative armor id, as an avatar that has never worn armor should already give them one, but that is worth confirming.

A test should start with armor 7 equipped, send OnArmorRemove and let the upload finish. Slot 3 should then hold -1 with zero stats, the saved armor id should be -1, the weapon id should be untouched, and removeArmor should be false again. A second press should leave saveStep at 0. Equipping armor 9 afterwards should behave as it does today, and a commit with selectitemid at -1 and no removal requested should still change nothing. The handler does nothing until a button in the scene sends that message, so the button has to be wired up separately.

@@ -61,9 +61,14 @@
 	public AvaterModel avatarModel;
 
     /// <summary>
-    /// Previewed item id, negative when none; saveStep 1 commits only a non-negative id.
+    /// Previewed item id, negative when none; saveStep 1 commits a negative id only when
+    /// removeArmor is set.
     /// </summary>
     private int selectitemid = -1;
+    /// <summary>
+    /// Set by OnArmorRemove until saveStep 3: the running commit takes the armor off.
+    /// </summary>
+    private bool removeArmor = false;
     /// <summary>
     /// Last weapon tab: 4 for all, 0 to 2 for the single weapon tabs; the weapon button reopens it.
     /// </summary>
@@ -143,7 +148,7 @@
 		case 0:
 			break;
 		case 1:
-			if (selectitemid >= 0) {
+			if (selectitemid >= 0 || removeArmor) {
 				work_equip_TAIRYOKU[current_type] = work_temp_TAIRYOKU;
 				work_equip_KOUGEKI[current_type] = work_temp_KOUGEKI;
 				work_equip_BOUGYO[current_type] = work_temp_BOUGYO;
@@ -181,6 +186,13 @@
 		case 3:
 			ChangePanel(0);
 			UpdateParamTypeSelDisp();
+			// A removal has no preview, so the model changes to plain clothes only here.
+			if (removeArmor) {
+				removeArmor = false;
+				avatarModel.bouguId = ItemDataForAvater.getArmorModel(equipid[3]);
+				avatarModel.clothId = GameResData.avaterData.clothId;
+				step = 10;
+			}
 			saveStep = 0;
 			break;
 		}
@@ -353,6 +365,25 @@
 			break;
 		}
 		step = 10;
+	}
+	
+	/// <summary>
+	/// Main panel button: takes the equipped armor off and saves plain clothes through the
+	/// saveStep sequence. Ignored during a commit or when no armor is equipped.
+	/// </summary>
+	void OnArmorRemove() {
+		if (saveStep != 0 || equipid[3] < 0) return;
+		
+		current_type = 3;
+		selectitemid = -1;
+		work_temp_TAIRYOKU = 0;
+		work_temp_KOUGEKI = 0;
+		work_temp_BOUGYO = 0;
+		removeArmor = true;
+		
+		// The main buttons stay out until saveStep 3 brings them back.
+		iop_Btn.OutStart(true);
+		saveStep = 1;
 	}
 	
 	void OnEquip() {
